Screens, reports and exports that show a driver's name have to rebuild it from the separate first, middle and last name columns every time. Each caller decides on its own how to handle a missing middle name, stray trailing spaces or a blank first name, so the same person can come out formatted differently in different places. I'd like the profile entity itself to offer a ready-made full name and a last-name-first name for sorting. These should tidy the parts consistently, and the sort name should prefer the stored last-first value when one exists. Nothing about the table mapping should change.

The class maps the manpowerprofile table one column at a time, and the header comment says plainly that it holds no logic and no methods. That suits most of the columns, which are raw values callers use as they are. The name fields are different. FirstName, MiddleName and LastName are stored as three separate nullable strings, and LastFirst is a fourth string column, mapped to mpp_lastfirst, that apparently holds a combined form. Anything that wants to show a person has to stitch these together itself.

A naive join shows the problem. Take FirstName "John", MiddleName null and LastName "Smith ". Concatenating first, a space, middle, a space and last gives "John  Smith " with a doubled space in the middle and a trailing one. If MiddleName is the empty string, the result is the same. Each caller that writes its own version makes slightly different choices, so the formatting drifts. The entity is the one place every consumer of this table shares, so a single, predictable rule belongs here.

I want two read-only values. The first is a full name in reading order: the first, middle and last names, each trimmed, joined by single spaces, with any null or whitespace-only part skipped. For "John", null, "Smith " this gives "John Smith". For "Mary", "Ann", "Lee" it gives "Mary Ann Lee". When all three are blank it gives an empty string rather than null or a run of spaces. That way a caller can bind it directly without its own null checks.

The second is a last-name-first form for sorting and lists. The table already has mpp_lastfirst, so when LastFirst holds anything other than whitespace I return it trimmed. That respects whatever the database keeps there, and the property does not second-guess the stored form. Only when LastFirst is null or blank do I build the value from the parts. I take the trimmed last name, then a comma and a space, then the first and middle names joined the same way as for the full name. For LastFirst null with "John", null, "Smith " the result is "Smith, John". With LastFirst "SMITH, JOHN" the result is "SMITH, JOHN" whatever the other columns hold.

The fallback needs care when parts are missing. If only LastName is set, I want "Smith", not "Smith, " with a dangling comma. If only the given names are set, I want "John", not ", John". Both cases come out right if I treat the comma-space as a separator that only appears between two non-blank pieces. I then pass the already-joined given names as one of those pieces. The same helper that builds the full name can build this too: join the non-blank parts with a separator. Nested, it produces exactly the rule above, and an all-blank record again yields an empty string.

So the shared piece is a private static helper. It takes a separator and a params array of strings, skips null and whitespace-only entries, trims the rest and appends them with the separator between. A StringBuilder keeps it simple and avoids pulling in LINQ, which the file does not use today. That means one new import, System.Text, next to the existing using lines. string.IsNullOrWhiteSpace is plain base library, so nothing else is needed. The helper is private because it is an internal detail, not part of what the entity promises.

Where these live matters. This is a mapped entity, and the mapper must not treat the new members as columns. There are no mpp_fullname or similar columns, and a query that selects them would fail. I mark both with NotMapped, which comes from System.ComponentModel.DataAnnotations.Schema, the namespace the file already imports for Table and Column. I also give them only a getter, so a row reader that fills properties by setter has nothing to set. The convention in Entity Framework is probably to ignore getter-only properties anyway, but the explicit attribute makes the intent plain and does not rely on that convention. Whether any other reader in the program maps this class by reflection still has to be checked. Getter-only members should be skipped by any such reader that writes through setters.

I considered storing the composed name in a settable property, or adding a method instead of properties. A settable property would look like a column and invite someone to add a Column attribute later. A method would be fine, but the rest of the class is property-shaped, and data-binding code tends to want properties. Classic get blocks, rather than expression-bodied members, match the plain style of the file and avoid assuming a newer language version. I place each new property beside the columns it reads: the full name right after LastName, and the sort name right after LastFirst. A reader scanning the file then sees the derived value next to its source.

The header comment becomes false in two ways. It says each public property is bound to one column, and it says the class holds no logic and no methods. I reword it to speak of settable properties being bound to columns. It now states that the only logic is the pair of read-only name properties, marked NotMapped, computed from the name columns and never read from or written to the table. The sentence about value-type properties being mostly nullable runs on into the next line of the comment unchanged, so I keep its start intact.

Nothing already mapped changes. Every Column attribute, the Table attribute, every type and every existing property name stays as it is. The generated SQL for reads and writes should be identical, because the new members are excluded from the model. Existing callers that build names themselves keep working. They can move to the new properties at their own pace.

A test should pin down several cases for the full name. All three parts present gives "Mary Ann Lee". A null or whitespace middle name collapses cleanly to "John Smith". Padded values such as " John " and "Smith " are trimmed. All parts null gives "". For the sort name, the tests should cover several cases. A non-blank LastFirst wins and is trimmed, so "  SMITH, JOHN " becomes "SMITH, JOHN". A whitespace-only LastFirst falls back to the parts. Last and first only gives "Smith, John". Last only gives "Smith". First only gives "John". First and middle with no last gives "John Q". Everything blank gives "". One further test, against the model built by the context, should confirm that neither new property appears as a mapped column.

One edge I leave alone on purpose is case. I do not change capitalisation, because names and the stored LastFirst value may follow their own conventions. I also do not collapse runs of spaces inside a single part, such as a first name of "Mary  Ann". Trimming the ends and skipping blanks is the whole rule, and a caller can reason about it.

@@ -1,13 +1,16 @@
 /*
  * Maps the manpowerprofile table onto a plain class using data-annotation attributes. Each public
- * property is bound to one column by its Column attribute, so the property name and the column
- * name can differ freely. The class holds no logic and no methods: whatever reads or writes the
- * table fills and reads these properties directly. Value-type properties are mostly nullable so
+ * settable property is bound to one column by its Column attribute, so the property name and the
+ * column name can differ freely. Whatever reads or writes the table fills and reads these
+ * properties directly. The only logic is a pair of read-only name properties marked NotMapped,
+ * which are computed from the name columns and are never read from or written to the table.
+ * Value-type properties are mostly nullable so
  * that a NULL in the column can be carried as null rather than as a default value. A few columns
  * also set a SQL type name, which changes how their values are stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
 
 namespace LorlaNor.Shared.Entities.TMW
 {
@@ -48,6 +51,17 @@
         [Column("mpp_lastname")]
         public string LastName { get; set; }
 
+        /// <summary>
+        /// The first, middle and last names joined by single spaces, each trimmed, with null or
+        /// blank parts left out. Returns an empty string when all three are blank. Computed on
+        /// every read and never mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public string FullName
+        {
+            get { return JoinNonBlank(" ", FirstName, MiddleName, LastName); }
+        }
+
         [Column("mpp_ssn")]
         public string Ssn { get; set; }
 
@@ -199,6 +213,27 @@
 
         [Column("mpp_lastfirst")]
         public string LastFirst { get; set; }
+
+        /// <summary>
+        /// A last-name-first form for sorting and lists. The stored LastFirst value is returned,
+        /// trimmed, whenever it is not blank. Otherwise the value is built as the trimmed last
+        /// name, a comma and a space, then the first and middle names; the comma only appears when
+        /// both sides are present. Returns an empty string when every name column is blank.
+        /// Computed on every read and never mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public string SortName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(LastFirst))
+                {
+                    return LastFirst.Trim();
+                }
+
+                return JoinNonBlank(", ", LastName, JoinNonBlank(" ", FirstName, MiddleName));
+            }
+        }
 
         /// <summary>
         /// The column is named timestamp and is held as raw bytes. It carries no Timestamp or
@@ -780,5 +815,31 @@
 
         [Column("mpp_last_DailyLogsConfirmedDate")]
         public DateTime? LastDailyLogsConfirmedDate { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not null or whitespace, putting the separator only
+        /// between two kept parts. Returns an empty string when no part is kept.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            var builder = new StringBuilder();
+
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(separator);
+                }
+
+                builder.Append(part.Trim());
+            }
+
+            return builder.ToString();
+        }
     }
 }
